A speech bubble always shows its in-world bubble whenever `inWorld` is set, and there is no way to suppress it. Some comments should only appear in the notification area. I want a per-bubble option, settable in the inspector or from code, that keeps the world bubble hidden. Toggling the option while the bubble plays should take effect.

Right now the world bubble's visibility is driven purely by `inWorld`. Start seeds `inWorldLast` with the opposite of `inWorld`, and each PlaySequence frame compares the two. When they differ, it calls `SetActive(this.inWorld)` on `worldBubble`. The `shouldShowWorldBubble` property exists, but it only returns `inWorld` and nothing actually gates on it. So a bubble that should stay in the notification area still pops up in the world as soon as `inWorld` is true.

I'll add a serialized `worldBubbleEnabled` flag that defaults to true, plus a small public setter for code paths. I'll fold the flag into `shouldShowWorldBubble` as `inWorld && worldBubbleEnabled`. Then both Start and the per-frame toggle compare and apply `shouldShowWorldBubble` instead of raw `inWorld`. The property already names exactly this concept, so routing the toggle through it is more natural than adding a second check beside `inWorld` in the loop. I'll keep the `inWorldLast` name, because other code may rely on the field layout. Its meaning becomes "last applied shown state", and I'll update the comment in Start to say so.

Because the default is true, existing bubbles behave exactly as before. Callers create bubbles, set text and painting, and start PlaySequence without touching anything world-related, so they still compile and behave the same. If the flag changes mid-sequence, the next frame sees the mismatch with `inWorldLast` and applies it, just like an `inWorld` change does today. The loop still writes `worldBubble.localScale` every frame even when the bubble is inactive. That is harmless and keeps the pop curve consistent if it is re-enabled later. A test should pin down three cases: inWorld true with the flag off keeps the world bubble inactive; inWorld true with the flag on activates it; flipping the flag while playing toggles it on the following frame.

Example: with inWorld true and worldBubbleEnabled false, today the world bubble is activated and scaled along with the popup. With the new lines, `shouldShowWorldBubble` is false and the world bubble is set inactive. With inWorld true and the flag left at its default, both versions activate it.

@@ -29,19 +29,27 @@
       public bool inWorld;
       private bool inWorldLast;
       private float startTime;
+      // When false the world bubble stays hidden whatever inWorld says, for bubbles that should
+      // only appear in the notification area.
+      [SerializeField]
+      private bool worldBubbleEnabled = true;
       public bool shouldShowWorldBubble
       {
           get
           {
-              return this.inWorld;
+              return this.inWorld && this.worldBubbleEnabled;
           }
+      }
+      public void SetWorldBubbleEnabled(bool enabled)
+      {
+          this.worldBubbleEnabled = enabled;
       }
       protected override void Start()
       {
           base.Start();
-          // Starting inWorldLast opposite to inWorld forces the first PlaySequence frame to apply
-          // the world bubble's active state.
-          this.inWorldLast = !this.inWorld;
+          // Starting inWorldLast opposite to the shown state forces the first PlaySequence frame to
+          // apply the world bubble's active state.
+          this.inWorldLast = !this.shouldShowWorldBubble;
       }
       private void Update()
       {
@@ -93,10 +101,10 @@
               // falls from 1 to 0 over the last popupTime seconds. With duration 5 and popupTime
               // 0.5, the curve input is 0.5 at 0.25 s, 1 at 2 s and 0.5 at 4.75 s.
               float delta = this.popupCurve.Evaluate(Mathf.Clamp01((Time.time - this.startTime) / this.popupTime) * (1 - Mathf.Clamp01((Time.time - this.startTime - this.duration + this.popupTime) / this.popupTime)));
-              if (this.inWorldLast != this.inWorld)
+              if (this.inWorldLast != this.shouldShowWorldBubble)
               {
-                  this.worldBubble.gameObject.SetActive(this.inWorld);
-                  this.inWorldLast = this.inWorld;
+                  this.worldBubble.gameObject.SetActive(this.shouldShowWorldBubble);
+                  this.inWorldLast = this.shouldShowWorldBubble;
               }
               this.worldBubble.localScale = new Vector3(delta, delta, 1);
               this.popupBubble.localScale = new Vector3(delta, delta, 1);
